The emoji panel used while watching a battle always lists its emojis in the same fixed order. A spectator who keeps using the same few has to hunt for them every time the panel opens. Please put the emojis picked most recently at the front, newest first, up to eight of them, with all the others following in their usual order. Each emoji should still appear only once, and the recent ones should be remembered after the game is restarted. The order must not shift while the panel is open; a new pick should show up the next time it opens.

The emoji grid for battle spectators is filled in ShowBattleWatchEmoj, which asks m_GRoll_Emoj for as many cells as the emoji asset has sprite glyphs. Each cell then goes through OnLoadEmoj, which hands the cell's own index to SetData. Cell position and emoji are therefore the same number, and nothing on this path can move a favourite forward. The pick callback, AddEmojiToBullet, only forwards the text to the bullet input, so no trace of the choice is left afterwards.

The need follows from how bullets are used: they are short, typed while a fight is running, and people tend to repeat the same handful of emojis. A fixed order makes the tenth use of an emoji as slow as the first. I want the recent picks at the front of the same grid, with the rest still reachable where one expects them. The limit of eight keeps the reordered part small, so most of the grid remains familiar.

I separate the two meanings of the index. m_EmojiOrder holds, for every cell position, the index of the emoji that cell shows, and m_RecentEmojis holds the picks, newest first. OnLoadEmoj looks up the position in the order and passes the result to SetData. This rests on SetData treating its first argument purely as the emoji to display, which is probably so given that it receives a bare index today, but is worth confirming in Com_Emoji.

An alternative is to put the recent emojis in extra cells ahead of the full list. That would show some emojis twice and make the cell count differ from the glyph count. Moving them instead keeps the grid at exactly one cell per glyph, so the number given to Load does not change, and the order list is a plain permutation of the indices from zero to the count minus one.

To remember a pick I need to know which emoji it was, and the callback only delivers its text. I could map the text back to an index, but that would tie this class to the text format, which it currently has no reason to know. OnLoadEmoj already has the index at hand when it binds the cell, so a small lambda captures it and passes it to AddEmojiToBullet beside the text. The local variable is declared per call, so every binding captures its own value and a recycled cell gets a fresh one.

Take an asset of twelve emojis where the spectator picks 5 and then 9. Under the present lines, cell 0 is bound with SetData(0, ...) and cell 1 with SetData(1, ...), however often the panel is opened. With the new lines the recent list is 9, 5, and on the next opening the order becomes 9, 5, 0, 1, 2, 3, 4, 6, 7, 8, 10, 11. Cell 0 is then bound with 9, cell 1 with 5 and cell 2 with 0, and the grid still has twelve cells.

Repeated picks need some care. If the spectator now picks 5 again, it is removed from second place and inserted at the front, giving 5, 9 with no duplicate. If 5 is picked once more, it is already first, so RememberEmoji returns early: nothing is written and the grid is not marked for a reload. When a ninth different emoji is picked, the oldest drops off the end of the list and goes back to its natural place.

Timing matters as much as order. Reordering on the pick itself would move cells under the finger of someone tapping two emojis in a row, and the second tap could land on the wrong one. So a pick only sets m_EmojiOrderDirty, and ShowBattleWatchEmoj rebuilds when the panel is asked to show while m_EmojTweener is still backwards, which is its hidden state. A second show request while the panel is already open leaves the cells alone.

The existing condition for loading stays in force: while m_EmojiPool is empty, every call loads the grid, whether it shows or hides the panel. BuildEmojiOrder runs directly before Load in that same branch with the same count, so the order list is always filled before any cell asks for its entry. When nothing new has been picked since the last build and cells are already bound, opening the panel does not reload anything, just as today.

The reload reuses the same Load call with a start argument of 0. I expect it to bind the cells again through OnCellValid and to return to the beginning of the grid, which is what the feature wants, since the recent emojis sit there. That behaviour belongs to LoopGridScroll and should be checked on a grid that already has cells, because until now the branch runs only when no cell has been bound.

For remembering across restarts I use PlayerPrefs with a key of its own, BulletRecentEmoji, holding the indices joined by commas, for example 9,5. It is a convenience local to the device, so sending it to the server would be out of proportion. No existing key changes its meaning. The value is written only when the front of the list changes, so tapping the same emoji repeatedly costs no further writes.

Reading the value back has to tolerate anything. A missing key yields an empty string, whose single empty part fails int.TryParse, so the list starts empty and the order equals the present one. Negative numbers, repeats and anything past the eighth entry are dropped too. If a later emoji asset has fewer glyphs, an index at or beyond the count is skipped in BuildEmojiOrder, so no cell is bound to an emoji that is gone.

Setup and teardown follow the neighbouring fields. LoadRecentEmojis runs in OnInit right after the emoji pool is created, well before any cell can be picked, and OnClear drops both lists next to the pool. ChatPanel creates this component and calls InitGeneralObjects, ClearGeneralObjects, OnUpdate and RefreshShowMessage on it, and none of those signatures are touched. AddEmojiToBullet does gain a parameter, but it is private to the class, and the comment beside its binding has to describe the new callback.

A test should pin down the order after picks 5 and 9, the move to the front without a duplicate, the drop of the oldest after nine different picks, and an unchanged natural order when nothing is stored. It should also confirm that cells stay put while the panel is open and change on the next opening, that a fresh instance reads back the saved list, and that a stored index past the glyph count leaves one cell per glyph. The picked text must still reach the bullet input in every case.

@@ -20,6 +20,15 @@
 public class Com_ChatMini : IUIGeneral
 {
 	public const string RESPATH = "assets/res/prefabs/ui/panels/chatpanel/com_chatmini.prefab";
+	/// <summary>
+	/// PlayerPrefs key for the recently picked emojis, stored as comma-separated indices with the
+	/// newest first.
+	/// </summary>
+	const string RECENT_EMOJI_KEY = "BulletRecentEmoji";
+	/// <summary>
+	/// How many recently picked emojis are moved to the front of the emoji grid.
+	/// </summary>
+	const int RECENT_EMOJI_MAX = 8;
 	public ReferenceCollector collector;
 	public ApplyConfirmPanel m_Com_ApplyConfirm;
 	public Com_BulletInput m_Com_Bullet;
@@ -86,6 +95,18 @@
 	/// </summary>
 	Dictionary<int, Com_Emoji> m_EmojiPool;
 	/// <summary>
+	/// Indices of the recently picked emojis, newest first, at most RECENT_EMOJI_MAX of them.
+	/// </summary>
+	List<int> m_RecentEmojis;
+	/// <summary>
+	/// Maps a grid cell position to the emoji index it shows; rebuilt just before each grid load.
+	/// </summary>
+	List<int> m_EmojiOrder;
+	/// <summary>
+	/// Set when a pick changes m_RecentEmojis; the grid is reordered the next time the panel opens.
+	/// </summary>
+	bool m_EmojiOrderDirty = false;
+	/// <summary>
 	/// Runs at the end of InitGeneralObjects, after all widget fields are assigned, since almost
 	/// every line here dereferences one of them.
 	/// </summary>
@@ -108,6 +129,8 @@
 		m_MessageLoopView.InitListView(Manager<ChatManager>.Instance.MaxMessages, param, OnInitMessageView);
 		m_MessagePool = new Dictionary<int, Com_SystemChatMessage>();
 		m_EmojiPool = new Dictionary<int, Com_Emoji>();
+		m_EmojiOrder = new List<int>();
+		LoadRecentEmojis();
 		m_MiniInfos = new CircularBuffer<ChatMessageInfo>(Manager<ChatManager>.Instance.MaxMessages);
 		m_Mevent = Manager<ChatManager>.Instance.OnEvent.Add(OnEvent);
 		m_RedPointMevent = Manager<RedDotManager>.Instance.ChatRedPointEvent.Add(OnRedPointEvent);
@@ -207,6 +230,8 @@
 		}
 		m_EmojiPool.Clear();
 		m_EmojiPool = null;
+		m_RecentEmojis = null;
+		m_EmojiOrder = null;
 		this.m_GRoll_Emoj.Destroy();
 	}
 	public string GetResPath()
@@ -693,10 +718,14 @@
 	{
 		// The grid is loaded with one cell per sprite glyph in the emoji asset; because the pool
 		// fills only through OnLoadEmoj, the load repeats on each call until a cell has been
-		// bound.
-		if (m_EmojiPool.Count <= 0)
-		{
-			m_GRoll_Emoj.Load(Manager<ChatManager>.Instance.EmojiAsset.spriteGlyphTable.Count, 0);
+		// bound. After that it is loaded again only when the hidden panel opens with new picks to
+		// move to the front, so cells never shift while the panel is open.
+		bool reorder = show && m_EmojiOrderDirty && m_EmojTweener.isBackwards;
+		if (m_EmojiPool.Count <= 0 || reorder)
+		{
+			int count = Manager<ChatManager>.Instance.EmojiAsset.spriteGlyphTable.Count;
+			BuildEmojiOrder(count);
+			m_GRoll_Emoj.Load(count, 0);
 		}
 
 		// The tween is replayed only when the requested state differs from the current one, so
@@ -726,14 +755,78 @@
 			m_EmojiPool.Add(instanceId, pool);
 		}
 
-		// Each bind passes AddEmojiToBullet, so picking an emoji appends its text to the bullet
-		// input.
-		m_EmojiPool[instanceId].SetData(index, AddEmojiToBullet);
-	}
-
-	void AddEmojiToBullet(string msg)
+		// The cell position is translated into the emoji shown there. Each bind passes that emoji
+		// on to AddEmojiToBullet, so a pick appends its text to the bullet input and is remembered.
+		int emojiIndex = m_EmojiOrder[index];
+		m_EmojiPool[instanceId].SetData(emojiIndex, msg => AddEmojiToBullet(emojiIndex, msg));
+	}
+
+	void AddEmojiToBullet(int emojiIndex, string msg)
 	{
 		m_Com_Bullet.AddEmoj(msg);
+		RememberEmoji(emojiIndex);
+	}
+
+	/// <summary>
+	/// Moves the emoji to the front of the recent list and saves the list. The grid itself is left
+	/// alone until the panel opens again.
+	/// </summary>
+	void RememberEmoji(int emojiIndex)
+	{
+		// Picking the newest emoji again changes nothing.
+		if (m_RecentEmojis.Count > 0 && m_RecentEmojis[0] == emojiIndex)
+		{
+			return;
+		}
+		m_RecentEmojis.Remove(emojiIndex);
+		m_RecentEmojis.Insert(0, emojiIndex);
+		if (m_RecentEmojis.Count > RECENT_EMOJI_MAX)
+		{
+			m_RecentEmojis.RemoveAt(m_RecentEmojis.Count - 1);
+		}
+		m_EmojiOrderDirty = true;
+		PlayerPrefs.SetString(RECENT_EMOJI_KEY, string.Join(",", m_RecentEmojis));
+	}
+
+	/// <summary>
+	/// Reads the saved recent list; unreadable, negative, repeated or surplus entries are dropped.
+	/// </summary>
+	void LoadRecentEmojis()
+	{
+		m_RecentEmojis = new List<int>();
+		foreach (var part in PlayerPrefs.GetString(RECENT_EMOJI_KEY, "").Split(','))
+		{
+			int emojiIndex;
+			if (int.TryParse(part, out emojiIndex) && emojiIndex >= 0
+			&& m_RecentEmojis.Count < RECENT_EMOJI_MAX && !m_RecentEmojis.Contains(emojiIndex))
+			{
+				m_RecentEmojis.Add(emojiIndex);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the recent emojis first and all others after them in asset order, each exactly once.
+	/// </summary>
+	void BuildEmojiOrder(int count)
+	{
+		m_EmojiOrder.Clear();
+		foreach (var emojiIndex in m_RecentEmojis)
+		{
+			// A saved index may lie beyond an emoji asset that has become smaller.
+			if (emojiIndex < count)
+			{
+				m_EmojiOrder.Add(emojiIndex);
+			}
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (!m_RecentEmojis.Contains(i))
+			{
+				m_EmojiOrder.Add(i);
+			}
+		}
+		m_EmojiOrderDirty = false;
 	}
 
 	void OnClickCloseEmoj()
